The screen-switching test only checks the documents flag and the current screen's type. A view model that left the settings screen flagged as visible, or kept a stale screen view model after going back to the documents, would still pass. The test should require exactly one visible screen after every switch.

The test walks through three switches: documents to the security API screen, then to settings, then back to documents. For the first switch it checks only that CurrentView is a SecurityApiViewModel and that IsDocumentsVisible is false. For the last switch it checks only that IsDocumentsVisible is true. Neither switch says anything about IsSettingsVisible. After the return to the documents, nothing checks CurrentView. The path from settings straight to a screen with its own view model is never exercised.

That leaves a real gap. Settings is shown through a flag while CurrentView is null, so the view model keeps two separate pieces of state. Each command has to reset both of them. Suppose ShowSecurityApiCommand sets CurrentView but forgets to lower IsSettingsVisible. Today, the sequence Settings then SecurityApi gives CurrentView of type SecurityApiViewModel, IsSettingsVisible true and IsDocumentsVisible false, and the test has no assertion that would fail. Likewise, ShowDocumentsCommand could leave CurrentView set to the old screen, and the only check after it is IsDocumentsVisible being true. Whether that flag is derived from the other two is something I would rather not rely on.

I want to tighten the existing scenario instead of writing a separate test, because the value is in the order of the switches. The first switch gets an extra check that IsSettingsVisible is false. The return to the documents gets checks that CurrentView is null and IsSettingsVisible is false. I then add the two missing transitions. Settings straight to the security API screen must leave the settings flag false and the documents hidden. That screen straight back to the documents must clear CurrentView. With these checks, the sequence above fails on IsSettingsVisible. A leftover CurrentView after ShowDocumentsCommand fails on Assert.Null.

Nothing outside this test changes, and no existing assertion is dropped or loosened. The new checks use only members the test already touches: the three show commands, CurrentView, IsSettingsVisible and IsDocumentsVisible. The comments I add describe the one-screen-at-a-time rule each block pins down.

@@ -32,6 +32,7 @@
         viewModel.ShowSecurityApiCommand.Execute(null);
         Assert.IsType<SecurityApiViewModel>(viewModel.CurrentView);
         Assert.False(viewModel.IsDocumentsVisible);
+        Assert.False(viewModel.IsSettingsVisible);
 
         // Settings is shown through a flag while CurrentView is null.
         viewModel.ShowSettingsCommand.Execute(null);
@@ -40,6 +41,23 @@
         Assert.False(viewModel.IsDocumentsVisible);
 
         viewModel.ShowDocumentsCommand.Execute(null);
+        Assert.True(viewModel.IsDocumentsVisible);
+        // Coming back to the documents must clear both the screen view model and the settings
+        // flag, or a hidden screen would still be live behind the workspace.
+        Assert.Null(viewModel.CurrentView);
+        Assert.False(viewModel.IsSettingsVisible);
+
+        // Leaving settings for a screen with its own view model must lower the settings flag, so
+        // only one screen is shown at a time.
+        viewModel.ShowSettingsCommand.Execute(null);
+        viewModel.ShowSecurityApiCommand.Execute(null);
+        Assert.IsType<SecurityApiViewModel>(viewModel.CurrentView);
+        Assert.False(viewModel.IsSettingsVisible);
+        Assert.False(viewModel.IsDocumentsVisible);
+
+        // Going straight from that screen to the documents must drop CurrentView as well.
+        viewModel.ShowDocumentsCommand.Execute(null);
+        Assert.Null(viewModel.CurrentView);
         Assert.True(viewModel.IsDocumentsVisible);
     }
 
